When groups in the target data source do not all contain the same sub-groups, the flattened rows get double.NaN for every absent value, and nothing can change that. NaN suits an average, but an absent count or total usually means zero, and a chart then shows a gap where it should show 0. Let users of AggregatedDataProvider choose the value used for absent entries, both for all output properties and for a single named one. The default stays NaN. A change should queue a refresh of the output, and cloned providers should keep the choice.

The flattened output is a set of dictionaries, one per row, and FillProperties makes them uniform. For each key that a row does not contain, it writes double.NaN into that row. The constant sits directly in the assignment, so neither a caller nor a subclass can influence it short of walking the output afterwards.

NaN is a reasonable general default, because most charts treat it as a gap. It is the wrong answer for some summaries, though. If a region has no orders for a product, the count of those orders is 0, not unknown. A stacked or line series drawn from that column then breaks at a point where the true value is known.

Take two rows as an example. The East row holds Bikes = 4 and Cars = 2, while the West row holds only Bikes = 5, and the unique keys are Bikes and Cars. Under the present lines, ContainsKey("Cars") is false for West, so West receives Cars = NaN. With the new property left alone, the result is the same NaN. With MissingValue set to 0, West receives Cars = 0, and the three values that were already there are untouched.

One provider-wide value is not enough on its own. A provider can carry several summaries at once, so a count and an average may end up side by side in the same row. Zero is right for the first and misleading for the second. I therefore want a general value plus an override for a single output property, with the override taking precedence.

I considered deriving the filler from the summary operand, so that counts always become zero. FillProperties works with plain key names, though, and at that point it has no operand to look at. Recovering one from the key would tie this code to how the names are composed. It would also change the output of existing users, who get NaN today. An explicit choice avoids both problems.

Another possibility is to leave absent keys out altogether. That would defeat the purpose of the fill step, since rows would no longer share one set of keys. The documentation of ActualSchema speaks of a consistent set of dynamic properties, and that probably relies on every row having every key. I keep filling every gap and only make the value selectable.

MissingValue follows the pattern of the other plain properties: a backing field, a constant for the name, and a setter that calls OnPropertyChanged when the value differs. The comparison needs some care. The type is object, so != would compare references, and two separately boxed zeros would count as different. I use object.Equals instead, which also treats NaN as equal to NaN, so assigning the default again does nothing.

The overrides live in a dictionary keyed by output property name. SetMissingValueFor stores an entry and ClearMissingValueFor removes it, after which the property falls back to MissingValue. I prefer two methods to exposing the dictionary, because a caller who modified an exposed dictionary would not trigger a refresh. Both methods skip the refresh when nothing changes: setting an equal value returns early, and clearing an unknown name finds nothing to remove.

A changed filler must reach rows that have already been produced. For MissingValue, I handle the name in PropertyUpdatedOverride by setting _requiresDataRefresh and calling QueueAutoRefresh, and the two methods do the same directly. Setting the flag matters, because the refresh probably does no work while the flag is false. This rebuilds the rows instead of patching them in place. Patching would have to tell an old filler from a genuine value, and once the filler is 0 those two are indistinguishable.

The lookup itself goes into a small ResolveMissingValue method, which returns the override if the key has one and MissingValue otherwise. I test with ContainsKey and not for a null value, so that null is a legitimate override. With a general value of 0 and a null override for an average column, that column gets null and does not silently fall back to 0. The assignment in FillProperties then only swaps the constant for this call.

Clone needs the new state too, otherwise a copied provider would quietly return to NaN. It already copies SchemaHints, SummaryScope and IncludeParentSummary before it assigns the target data source, and I put the new settings at the same point. The copy then has its fillers in place before it receives a target. Entries are copied one by one, so later changes on the copy do not affect the source provider.

The supplied value is stored as given, without conversion. If a column holds double values and the caller passes an int 0, the gaps contain an int. Coercing it would mean guessing the column type from whichever rows have a value, so I prefer to state in the documentation that the type should match. An override for a name that never occurs in the output is simply not consulted, so it can be registered before any data arrives.

Existing callers should see no difference. The series adapter for charts creates the provider with its parameterless constructor and assigns TargetDataSource, so its gaps are still filled with NaN. The new members are purely additive, and the class remarks gain a paragraph that describes the filling, because until now only the code reveals it.

A test should use a source with uneven sub-groups, like the East and West example. It should pin NaN by default, 0 with MissingValue = 0, and an override that affects only its own column while other gaps keep the general value. It should also check that a null override is honoured, that clearing an override restores the general value, and that a change after the first refresh shows up once the queued refresh has run. Finally, a clone should produce the same fillers, and changing an override on the clone should leave the source provider alone.

@@ -30,6 +30,10 @@
     /// <b>Remarks</b>
     /// 
     /// <para>
+    /// Every row of the flattened output carries the same set of properties. When a group has no value for one of them, the entry is filled with <see cref="MissingValue"/>, or with the value registered for that property through <see cref="SetMissingValueFor"/>.
+    /// </para>
+    /// 
+    /// <para>
     /// Note that currently the AggregatedDataProvider does not handle different kinds of summaries for different hierarchy levels. For example summary count only applies to the leaf grid items.
     /// </para>
     /// 
@@ -171,6 +175,52 @@
             }
         }
 
+        private object _missingValue = double.NaN;
+        internal const string MissingValuePropertyName = "MissingValue";
+
+        /// <summary>Gets or sets the value written into a flattened row for each property the row has no value for.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// 
+        /// <para>
+        /// Groups do not always contain the same sub-groups, so some rows lack values that other rows have. Those
+        /// entries are filled with this value. Use zero, for example, when an absent count or total should be charted
+        /// as zero rather than as a gap.
+        /// </para>
+        /// 
+        /// <para/>
+        /// 
+        /// <b>Remarks</b>
+        /// 
+        /// <para>
+        /// Defaults to <see cref="double.NaN"/>. The value is used as is, so its type should match the type of the
+        /// values it stands in for. Use <see cref="SetMissingValueFor"/> to choose a different value for a single
+        /// property.
+        /// </para>
+        /// 
+        /// </remarks>
+        public object MissingValue
+        {
+            get
+            {
+                return _missingValue;
+            }
+            set
+            {
+                object oldValue = _missingValue;
+                _missingValue = value;
+
+                //the values are boxed, so they have to be compared by value rather than by reference
+                if (!object.Equals(oldValue, _missingValue))
+                {
+                    OnPropertyChanged(MissingValuePropertyName, oldValue, _missingValue);
+                }
+            }
+        }
+
+        private Dictionary<string, object> _missingValueOverrides = new Dictionary<string, object>();
+
         private IDataSourceLocalDataProvider _internalProvider = new DataSourceLocalDataProvider();
 
         /// <summary>Gets the actual schema of the data source.
@@ -382,6 +432,11 @@
                     QueueAutoRefresh();
                 }
             }
+            else if (propertyName == MissingValuePropertyName)
+            {
+                _requiresDataRefresh = true;
+                QueueAutoRefresh();
+            }
             else if (propertyName == TargetDataSourcePropertyName)
             {
                 if (oldValue != null)
@@ -432,6 +487,11 @@
             newProv.SchemaHints = this.SchemaHints;
             newProv.SummaryScope = this.SummaryScope;
             newProv.IncludeParentSummary = this.IncludeParentSummary;
+            newProv.MissingValue = this.MissingValue;
+            foreach (KeyValuePair<string, object> entry in this._missingValueOverrides)
+            {
+                newProv.SetMissingValueFor(entry.Key, entry.Value);
+            }
             if (this.TargetDataSource != null)
             {
                 newProv.TargetDataSource = this.TargetDataSource.Clone();
@@ -525,6 +585,16 @@
             return;
         }
 
+        private object ResolveMissingValue(string propertyName)
+        {
+            //null is a valid override, so check for the key rather than for the value
+            if (_missingValueOverrides.ContainsKey(propertyName))
+            {
+                return _missingValueOverrides[propertyName];
+            }
+            return _missingValue;
+        }
+
         private string FillProperties(object[] data, List<string> uniqueProps)
         {
             if (uniqueProps.Count == 0) return null;
@@ -534,7 +604,7 @@
                 {
                     if (!item.ContainsKey(key))
                     {
-                        item[key] = double.NaN;
+                        item[key] = ResolveMissingValue(key);
                     }
                 }
             }
@@ -638,6 +708,44 @@
         public Infragistics.Controls.DataSource.DataSourceSchemaPropertyType ResolveSchemaPropertyType(string propertyPath)
         {
             return _internalProvider.ResolveSchemaPropertyType(propertyPath);
+        }
+
+        /// <summary>Sets the value written into a flattened row when the row has no value for the given property.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// 
+        /// <para>
+        /// The value takes precedence over <see cref="MissingValue"/> for this property only. This is useful when the
+        /// output mixes summaries, such as a count whose gaps mean zero and an average whose gaps mean no data.
+        /// </para>
+        /// 
+        /// </remarks>
+        /// <param name="propertyName">The name of the property in the flattened output.</param>
+        /// <param name="value">The value to use for missing entries of the property.</param>
+        public void SetMissingValueFor(string propertyName, object value)
+        {
+            if (_missingValueOverrides.ContainsKey(propertyName) &&
+                object.Equals(_missingValueOverrides[propertyName], value))
+            {
+                return;
+            }
+
+            _missingValueOverrides[propertyName] = value;
+            _requiresDataRefresh = true;
+            QueueAutoRefresh();
+        }
+
+        /// <summary>Removes the value set through <see cref="SetMissingValueFor"/>, so that the given property uses <see cref="MissingValue"/> again.
+        /// </summary>
+        /// <param name="propertyName">The name of the property in the flattened output.</param>
+        public void ClearMissingValueFor(string propertyName)
+        {
+            if (_missingValueOverrides.Remove(propertyName))
+            {
+                _requiresDataRefresh = true;
+                QueueAutoRefresh();
+            }
         }
 
         /// <summary>Sets a value on the given item for a certain key.
